In the linear copy tool, the spacing between copies can only be typed. Moving the pointer during the distance step shows nothing until a number has been entered, and a click there does not supply a distance either.

Let users set the spacing with the pointer. While no distance has been entered, the copies should preview at the spacing the pointer indicates, measured from the origin along the chosen direction, and a click should accept that spacing. Positions at or behind the origin should give no spacing. A typed distance must keep working as it does now and take precedence over the pointer.

The distance step depends entirely on `Distance.Value`. `Build` draws the pattern only when the current parameter is the distance and that value is non-null, and the file's own summary says typed input sets the count and the distance. A click in `Update` reaches the `AreValid` check without ever offering a distance of its own. So a user who has chosen a direction has no way to judge the spacing by eye, and has to guess a number before anything is drawn.

The pieces for a pointer-driven spacing are mostly there. `NormDirection` is a unit vector, and `PreviewPoint` holds a pointer position. I take it that the position is refreshed and `Build` called whenever the pointer moves, which is worth checking because the live preview rests on it. What is missing is a way to turn a point into a length along the direction. For a unit vector that is the dot product of the point with the vector, so the pointer need not sit exactly on the line.

That needs a reference point. I choose the origin because the direction help line is already drawn from (0, 0, 0), so the measured length is the distance along that same line. Measuring from the selected geometry would arguably feel closer to the copies, but a selection can hold several graphs, and picking one point to stand for all of them would be arbitrary. The product uses X and Y only, which matches how the help line is built.

With direction (0.6, 0.8), the pointer at (30, 40) and nothing typed, the present condition in `Build` is false and no pattern is raised. With the new one the spacing is 18 + 32 = 50, and the preview goes ahead with that. If the user has typed 10, both the present and the new code use 10 wherever the pointer is, since the pointer is consulted only when the value is null.

A pointer at (-3, -4) projects to -5. I treat zero and negative results as no spacing at all: zero would stack every copy on the original, and a negative one would run the pattern against the direction the user has just picked. Testing for `spacing > 0` also turns away a result that is not a number, should a degenerate direction ever produce one. In these cases `Build` raises nothing new, so a pattern drawn a moment earlier may stay on screen until the pointer moves forward again. I accept that, because a click there stores nothing.

The preview must not write to `Distance.Value`. If it did, the first pointer move would look just like a typed number, the spacing would freeze there, and `Confirm` would see a non-null distance that nobody had accepted. Only a click stores the value. The click projects its own point rather than the last previewed one, then calls `Build` so the drawn copies match what is stored. After that the existing `AreValid` check decides whether the construction finishes, which it probably does once the distance is set.

The click handling sits just before that check and applies only when the distance is current and still empty. A click made after typing therefore goes straight to `AreValid` as it does today. One small side effect is that text the distance parameter rejects, if it leaves the value null, can now lead to a pointer-based preview instead of none. That seems reasonable, since no distance has been entered at that point. The summary at the top of the file also has to mention the pointer, as its sentence about typed input would otherwise be false.

A test should pin down that a pointer at (30, 40) with direction (0.6, 0.8) previews at 50 while the distance value stays null, and that a click there stores 50. It should also check that a point at or behind the origin stores nothing, and that a typed 10 survives both a pointer move and a click elsewhere.

@@ -2,7 +2,8 @@
  * Copies the selected graphs along a straight line. It steps the user through four parameters in a
  * fixed order: the selection, a direction, a copy count and a spacing distance. Confirm commits
  * the selection. A click on a single line or typed input sets the direction, and typed input sets
- * the count and the distance. Each change calls Build, which raises either a help line or a
+ * the count. The distance is typed or taken from the pointer, measured from the origin along the
+ * direction; a typed distance wins. Each change calls Build, which raises either a help line or a
  * preview of the copies. NormDirection is computed by Build only while the direction is current,
  * so the distance preview relies on Build having run during the direction step.
  */
@@ -109,6 +110,19 @@
                 }
             }
 
+            // input of distance
+            if (this.Parameters.Current == this.Distance && this.Distance.Value == null)
+            {
+                // Without a typed distance the click fixes the spacing; Build runs again so that
+                // the preview matches the clicked point.
+                double? pointerDistance = this.GetPointerDistance(point);
+                if (pointerDistance.HasValue)
+                {
+                    this.Distance.Value = pointerDistance.Value;
+                    this.Build();
+                }
+            }
+
             // Any click finishes the construction once all parameters hold valid values.
             if (this.Parameters.AreValid())
             {
@@ -169,9 +183,8 @@
             }
 
             // show preview of pattern
-            if (this.Parameters.Current == this.Distance && this.Distance.Value != null)
-            {
-                double distance = (double)this.Distance.Value;
+            if (this.Parameters.Current == this.Distance && this.GetDistance() is double distance)
+            {
                 var curves = (IEnumerable<IDisplayableGraph>)this.Selected.Value;
 
                 if (this.Quantity.Value != null)
@@ -228,5 +241,29 @@
                 this.RaiseFinished();
             }
         }
+
+        /// <summary>
+        /// Gets the spacing to preview: the entered distance or, without one, the pointer distance.
+        /// </summary>
+        private double? GetDistance()
+        {
+            if (this.Distance.Value != null)
+            {
+                return (double)this.Distance.Value;
+            }
+
+            return this.GetPointerDistance(this.PreviewPoint);
+        }
+
+        /// <summary>
+        /// Projects a point onto the pattern direction through the origin. Returns null for points
+        /// at or behind the origin, which give no usable spacing.
+        /// </summary>
+        private double? GetPointerDistance(IPoint point)
+        {
+            // E.g. direction (0.6,0.8) and point (30,40) give a spacing of 50.
+            double spacing = (point.X * this.NormDirection.X) + (point.Y * this.NormDirection.Y);
+            return spacing > 0 ? spacing : (double?)null;
+        }
     }
 }
